Friends returned by the Facebook manager never carry a picture. Even after RequestFriendPicture has delivered a URL for someone, reading Friends still gives that person an unset ImageUrl, so every screen has to match URLs to friends itself. Friends should show the latest picture URL received for each friend, from whichever manager object it is read, and an empty answer should not wipe a known one. Logging out through the manager should forget these pictures, including any still on their way. Callbacks should keep receiving their URL, and a request without a callback should still count.

The Friends getter builds a new SocialNetworkProfile per friend and sets only Name and Id. The comment in the loop says as much: Email and ImageUrl stay unset. Meanwhile RequestFriendPicture hands the caller's callback straight to RequestFriendPictureUrl, so the URL goes past this class without leaving a trace. The two halves of the same information, who the friend is and what they look like, never meet, although both go through this one adapter.

CurrentUser does fill ImageUrl from the service's profile, so a consumer can reasonably expect the same field to mean something on a friend. The smallest fix that honours that is to remember the URL when it comes through and put it on the profile when Friends is read. I considered a separate method that returns friends together with their pictures, but code that holds the manager through ISocialNetworkManager would not see it without a change to that interface. Filling the existing field gives every current reader the benefit with no new public member.

Where the remembered URLs live matters more than it first appears. The program obtains its manager through a plain new AndroidFacebookSocialManager(), and nothing about that promises a single object. All managers adapt the same AndroidFacebookServices.Instance, so they all report the same friends; if each kept its own pictures, one manager would show a URL that another lacks. I therefore keep the dictionary static, keyed by friend Id. The cost is that tests share it too, and have to log out between cases.

Take a friend with Id "42" and a picture request that answers "pic-a". Today the callback receives "pic-a", and the next read of Friends gives a profile with Id "42" and ImageUrl not set. With the new code the wrapper stores "pic-a" under "42" and then invokes the callback with "pic-a", and the next read of Friends gives ImageUrl "pic-a". A friend with Id "43" for whom nothing was requested comes out exactly as now, because I assign ImageUrl only when a URL is found and do not overwrite it with null.

The order inside the wrapper is deliberate: remember first, call back second. A natural callback refreshes the list by reading Friends, and it has to find the URL already there. I also call it outside the lock, so that a caller's code never runs while the lock is held.

Logout has to end the life of these URLs, since they belong to the session of whoever was logged in. Clearing the dictionary is the obvious move, but it leaves a gap: a request made before logout can be answered after it, and the answer would refill the cleared dictionary. Instead, each request captures the dictionary that is current when it starts, and Logout puts a fresh one in its place. If "42" is requested, Logout runs, and "pic-a" arrives afterwards, the URL lands in the old dictionary, which Friends no longer consults. The callback still gets "pic-a", as it would today.

I swap the dictionary before calling the service's Logout, so that a LoggedOut handler that runs during that call already sees friends without pictures. The swap happens even if the singleton is null, which makes the present remark that each action method does nothing in that case untrue for Logout. I reword it to say that the service is not called, and give Logout its own remark. A logout made directly on the service, bypassing the manager, does not drop the pictures; subscribing to LoggedOut would cover that, but it would need the singleton to exist at a moment this class does not control.

Some inputs need care. If the service answers null or an empty string, probably its way of saying there is no picture, I pass that on to the callback but do not store it, so "pic-a" survives a later empty answer. A null friend Id would make the dictionary throw, both on write and on lookup, so both helpers step aside for a null or empty Id. The request itself is still forwarded with whatever Id the caller gave.

A null callback is the one argument whose treatment changes. Today null goes to the service, and what happens then is up to the service. Now the service always gets a real delegate, and the wrapper skips the caller's part when it is null. That is useful in its own right: a screen that only wants Friends filled in can ask without supplying an empty lambda. Height and width still go through untouched, and if one friend is requested in two sizes, the answer that arrives last is the one Friends shows.

I guard the dictionary with a lock because the thread on which the service answers is not something this class decides. Answers probably arrive on the main thread, but a lock around a single lookup or write costs next to nothing. Two type assumptions remain to be checked when building: friend.Id and the profile's ImageUrl are both probably strings, which fits the string friendId and Action<string> already used here.

Tests should pin down that an answered request shows up in Friends, also through a second manager; that the callback sees it there already; that an empty answer keeps the earlier URL; and that a late answer after Logout stays out. They need a controllable service behind the singleton. The existing test that calls Login on a new manager and then expects IsUserLogged to be false and CurrentUser to be null should not be affected, since Login keeps its body and no constructor is introduced.

@@ -3,7 +3,9 @@
  * event accessor adds or removes the caller's handler on the matching event of
  * AndroidFacebookServices.Instance, so that service raises the events itself. The properties read
  * the singleton's state on every access and map its profile objects into new SocialNetworkProfile
- * instances. The action methods pass their calls through unchanged.
+ * instances. The class keeps one piece of state of its own: the picture URLs that the service has
+ * answered with, by friend Id. Friends fills ImageUrl from them and Logout drops them. Apart from
+ * that, the action methods only pass their calls through.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 namespace Quarenia.Social.Android {
     public class AndroidFacebookSocialManager : ISocialNetworkManager {
+        // Guards friendPictures, as the service may answer on another thread.
+        private static readonly object PicturesLock = new object();
+
+        // Picture URLs by friend Id since the last logout. Shared by all managers, because they all
+        // adapt the same singleton.
+        private static Dictionary<string, string> friendPictures = new Dictionary<string, string>();
+
         public event Action Logging {
             add { AndroidFacebookServices.Instance.Logging += value; }
             remove { AndroidFacebookServices.Instance.Logging -= value; }
@@ -60,6 +69,11 @@
                 return new SocialNetworkProfile() { Name = user.Name, Email = user.Email, ImageUrl = user.ImageUrl, Id = user.Id };
             }
         } 
+
+        /// <summary>
+        /// Built fresh on every read. A friend's ImageUrl is the latest picture URL received through
+        /// RequestFriendPicture since the last logout, and stays unset while there is none.
+        /// </summary>
         public List<SocialNetworkProfile> Friends {
             get {
                 var friendsList = new List<SocialNetworkProfile>();
@@ -71,8 +85,13 @@
                 }
 
                 foreach (var friend in friends) {
-                    // Only Name and Id are copied, so Email and ImageUrl stay unset for friends.
-                    friendsList.Add(new SocialNetworkProfile() { Name = friend.Name, Id = friend.Id });
+                    // Only Name and Id come from the service's list, so Email stays unset for friends.
+                    var profile = new SocialNetworkProfile() { Name = friend.Name, Id = friend.Id };
+                    if (TryGetFriendPicture(friend.Id, out var pictureUrl)) {
+                        profile.ImageUrl = pictureUrl;
+                    }
+
+                    friendsList.Add(profile);
                 }
 
                 return friendsList;
@@ -83,13 +102,22 @@
         }
 
         /// <summary>
-        /// Each action method does nothing when the singleton is null.
+        /// No action method calls the service when the singleton is null.
         /// </summary>
         public void Login() {
             AndroidFacebookServices.Instance?.Login();
         }
 
+        /// <summary>
+        /// Also forgets the friend pictures, even when the singleton is null.
+        /// </summary>
         public void Logout() {
+            // A new dictionary rather than a cleared one: a late answer to an earlier request still
+            // writes to the old one and cannot bring a picture back.
+            lock (PicturesLock) {
+                friendPictures = new Dictionary<string, string>();
+            }
+
             AndroidFacebookServices.Instance?.Logout();
         }
 
@@ -98,11 +126,41 @@
         }
 
         /// <summary>
-        /// The service hands the picture URL to callback, and height and width are passed to it
-        /// unchanged.
+        /// Height and width are passed to the service unchanged. The picture URL it answers with is
+        /// first remembered for Friends and then handed to callback, which may be null. An empty
+        /// answer is handed on too, but does not replace a URL that is already known.
         /// </summary>
         public void RequestFriendPicture(string friendId, int height, int width, Action<string> callback) {
-            AndroidFacebookServices.Instance?.RequestFriendPictureUrl(friendId, height, width, callback);
+            Dictionary<string, string> pictures;
+            lock (PicturesLock) {
+                pictures = friendPictures;
+            }
+
+            AndroidFacebookServices.Instance?.RequestFriendPictureUrl(friendId, height, width, url => {
+                RememberFriendPicture(pictures, friendId, url);
+                callback?.Invoke(url);
+            });
+        }
+
+        private static void RememberFriendPicture(Dictionary<string, string> pictures, string friendId, string url) {
+            if (string.IsNullOrEmpty(friendId) || string.IsNullOrEmpty(url)) {
+                return;
+            }
+
+            lock (PicturesLock) {
+                pictures[friendId] = url;
+            }
+        }
+
+        private static bool TryGetFriendPicture(string friendId, out string url) {
+            url = null;
+            if (string.IsNullOrEmpty(friendId)) {
+                return false;
+            }
+
+            lock (PicturesLock) {
+                return friendPictures.TryGetValue(friendId, out url);
+            }
         }
     }
 }
